A queued header update that fails with an exception can hold up the whole queue. The failing entry stays where it is, so each timer pass stops there again and due entries behind it never get their headers. An entry that fails should be given up once, without affecting the others. A message whose headers could not be set should not be written, and should always be released.

When an entry is due, the timer callback calls UpdateMessageStatus first and only afterwards does RemoveAt(idx) and cnt--. That order is only safe if the update never throws, and it can. bool.Parse on the IsBlock property sits outside the try, and WriteHeaders is called in the finally block, where the catch above it gives no protection. An exception from either leaves the callback before the entry is removed. On .NET Framework the timer component probably swallows it, so nothing would show except that the same entry fails again on the next pass.

Take two due entries, the first with IsBlock set to "yes" and the second with "true". Today bool.Parse throws a FormatException on the first, the removal is skipped, the second is not reached, and both are still queued for the next pass, which ends the same way. With the new order the first entry is taken out and cnt goes from 2 to 1. The exception is then caught, and the second entry, now at the same index, gets its update in the same pass.

I take the entry out before processing it and catch around the call. Catching alone would cure the stall, but removing first means an entry is tried at most once however the update ends. Moving bool.Parse into the inner try would cover only one of the sources, since the user lookup or the path building could probably fail too. The cost is that a failing WriteHeaders no longer gets the accidental retry it has now. I accept that, because failures in opening the message or in SetHeaders are already swallowed and return normally, after which the entry is removed. A deliberate retry would need a limit, and that is a separate decision.

The finally block has its own fault. If SetHeaders throws, WriteHeaders still runs and may store headers that were only partly applied. If WriteHeaders throws, Dispose is skipped and the message is not released. Moving WriteHeaders into the try, directly after SetHeaders, settles both: it only runs once the headers are set, and finally is left with disposal alone. Setting result to true after the write also means a failed write returns false, which is what the flag should say. The comment about bool.Parse throwing out of the timer callback becomes untrue, so it has to change as well.

The community filter hands its headers over through Enqueue and does not wait for the outcome, so nothing changes for it except that its updates are no longer blocked by someone else's bad entry. A test should queue a bad IsBlock value ahead of a good entry and check that one pass handles the good one and leaves neither queued. Another should make SetHeaders throw and check that WriteHeaders is not called while Dispose is. A third should make WriteHeaders throw and check that Dispose still runs.

@@ -108,9 +108,20 @@
                         // the first tick after 10:05:00.
                         if ( headerData.CreateTimeStamp + _updateTimeSpan < now )
                         {
-                            UpdateMessageStatus( ref headerData );
+                            // The entry leaves the queue before it is processed, so an update
+                            // that fails is not tried again on every tick.
                             _headerUpdateQueue.RemoveAt(idx);
                             cnt--;
+
+                            try
+                            {
+                                UpdateMessageStatus( ref headerData );
+                            }
+                            catch (Exception)
+                            {
+                                // Give up on this entry only; the entries behind it still get
+                                // their turn in this tick.
+                            }
                         }
                         else 
                         {
@@ -151,7 +162,7 @@
                 return result;
 
             // A missing IsBlock property counts as false; a value that bool.Parse rejects throws
-            // out of the timer callback.
+            // to the timer callback, which gives up on the entry.
             bool block = data.Properties["IsBlock"] != null ? bool.Parse(data.Properties["IsBlock"]) : false;
 
             // The item is named after the message's subject; the message loaded from it must carry
@@ -191,6 +202,9 @@
                 if (msg != null ) 
                 {
                     msg.SetHeaders(data.Headers.ToArray( typeof(IHeader)) as IHeader[]);
+                    // Only write once all headers are set; a message that failed before this
+                    // point is left as it was.
+                    msg.WriteHeaders();
                     result = true;
                 }
             }
@@ -200,9 +214,9 @@
             }
             finally
             {
+                // Nothing but the release belongs here, so that it happens after a failure too.
                 if (msg != null) 
                 {
-                    msg.WriteHeaders();
                     msg.Dispose();
                     msg = null;
                 }
